Scaling an extendable stud connection type leaves the tolerance of its built-in coplanarity constraint behind. After `Scale(25.4)`, `ConstraintTemplates` still hands out `CoplanarX` with 0.01, as if the type had never been scaled, so a joint that is accepted in one unit can be rejected in another. The built-in tolerance should follow every call to `Scale`, accumulate over repeated calls, and survive saving and loading. A type that has never been scaled must keep today's tolerance and today's JSON, and existing saved files must still load. Scaled types may store one extra value.

The fault sits between two pieces of code that each look harmless. `GenerateDefaultConstraintTemplates` builds `CoplanarX(XJustification.Center, 0.01)` with a literal, and `ConstraintTemplates` calls it on every read. `Scale` only forwards to `base.Scale(factor)`. Nothing in this class remembers that a scale took place, so the next read produces the same 0.01 whatever the factor was.

It does not help if the base class walks the constraint templates and scales each one. I have not confirmed that it does, but the outcome is the same either way: the getter returns a new list holding new default objects, so any adjustment made to those objects is dropped as soon as that list goes out of use. User constraints are different, because their instances live in `UserConstraints` and are copied into the result by reference. The defaults have no such home.

I read the second argument of `CoplanarX` as a distance tolerance. That is an inference from the constraint's name and the size of the number, and it is worth checking against the constraint's own definition. If it holds, the value is only meaningful in the unit the type is expressed in, and it has to move with the rest of the geometry. The other three defaults take no arguments here, so there is no length in this method to carry over for them.

Take a type set up in inches and converted to millimetres with `Scale(25.4)`. Under the present lines the getter gives 0.01 before and 0.01 after, so the permitted offset shrinks from a hundredth of an inch to a hundredth of a millimetre. Two members 0.1 mm out of line are about 0.004 inches apart: inside the tolerance before the conversion, and outside it afterwards. With the factor applied, the getter gives about 0.254 after the call, and the same pair of members is treated the same way in both units.

The calls also have to accumulate. `Scale(2)` followed by `Scale(3)` should give 0.06, not 0.03, so I multiply the new factor into whatever is already held. Overwriting it would pass a test with a single call and fail on the second conversion, which is exactly the sort of mistake that stays hidden for a long time.

One option is to keep the default templates in a field and let them be scaled in place. I decide against it. The class is built around fresh defaults on each read, and shared instances would let one reader's modifications leak into another's result. It would also leave the persistence question open, because the templates are excluded from JSON and a reloaded type would build them from the literal again.

Another option is to store the tolerance itself and multiply that. It is slightly shorter, but it writes a built-in default into saved files, and a later change to that default would then not reach the scaled types already saved. Holding a factor keeps the default in code, in `BaseCoplanarTolerance`, and records only what really belongs to the instance: how far it has been scaled since it was built. I call it `DefaultsScaleFactor`, since it speaks about the built-in entries and not about the user lists.

The factor has to be stored, otherwise a type scaled, saved and loaded again would fall back to 0.01 while its saved geometry stays in the new unit. I make it a nullable public property with a setter, in the manner of the other stored properties, and have the serializer skip it when it is null. An unscaled type therefore gains nothing in its JSON. A file without the value leaves the property null on load, and null is read as a factor of 1.

Within `Scale` I keep the base call first and record the factor afterwards. If the base call throws, the tolerance is not moved on its own. The order does no harm in the normal case either: should the base class read the computed lists while it works, it gets defaults in the old unit, and whatever it does to those copies is discarded, so nothing is scaled twice. When the combined factor comes out as exactly 1, I put the property back to null, so that `Scale(1)`, or `Scale(2)` followed by `Scale(0.5)`, leaves the type in its unscaled form.

That comparison with 1 is exact on purpose. A conversion and its inverse may leave a factor a rounding error away from 1, and then a value very near 1 is stored. The tolerance it yields differs from 0.01 by a negligible amount, so I see no reason to snap it and risk swallowing a genuine small factor. I also do not validate the factor. `Scale` accepts any double today, and whether zero or a negative number is sensible is a question for the base class rather than for this tolerance.

Two limits remain. A type that was scaled and saved earlier carries no record of it, so it keeps 0.01 after loading; nothing in the file would let me tell it apart from an unscaled one, and guessing would be worse. In the other direction, a reader that does not know the new value probably ignores it, since that is the default of System.Text.Json, but it is worth checking that the program's serializer options do not reject unmapped members.

The comments need care too. The header says that only the adjuster and the two user lists are stored and calls the defaults fixed, and the summary on `Scale` says that nothing specific to this type is scaled. Each of these becomes false, as does the remark that `CoplanarX` always receives 0.01, so they have to describe the new behaviour. The order of the four templates and the centre justification stay as they are.

A test should pin the tolerance that reaches `CoplanarX` for an unscaled type, after one call, and after two calls with different factors. If the constraint does not expose its tolerance, a pair of members offset between the old and new limits serves instead. A second test should serialize a scaled type, load it and expect the same tolerance, and a third should check that an unscaled type writes no extra value and that JSON without one still loads. Floating-point results such as 0.254 should be compared with a small margin.

@@ -1,9 +1,11 @@
 /*
  * Describes a connection type for extendable stud joints. Its details and constraint templates are
- * rebuilt on every read from fixed defaults plus user-supplied lists. Details begins with the axis
- * adjuster, then a lip cut at end detail, then the user details. ConstraintTemplates returns four
- * built-in templates followed by the user constraints. Both computed properties are left out of
- * JSON, so only the adjuster and the two user lists are stored.
+ * rebuilt on every read from built-in defaults plus user-supplied lists. Details begins with the
+ * axis adjuster, then a lip cut at end detail, then the user details. ConstraintTemplates returns
+ * four built-in templates followed by the user constraints. The tolerance of the built-in
+ * coplanarity template follows Scale. Both computed properties are left out of JSON, so only the
+ * adjuster, the two user lists and, once the type has been scaled, the accumulated scale factor
+ * are stored.
  */
 using System.Text.Json.Serialization;
 using RenraNex.Connections;
@@ -27,6 +29,11 @@
     [JsonDerivedType(typeof(StudExtenableConnectionType), typeof(StudExtenableConnectionType).FullName)]
     public class StudExtenableConnectionType : RenraNex.Connections.ConnectionType
     {
+        /// <summary>
+        /// Tolerance of the built-in CoplanarX template for a type that has not been scaled.
+        /// </summary>
+        private const double BaseCoplanarTolerance = 0.01;
+
         public StudExtendableAxisAdjuster AxisAdjuster { get; set; }
 
         [JsonIgnore]
@@ -58,7 +65,10 @@
         {
             get
             {
-                var defaultConstraintTemplates = this.GenerateDefaultConstraintTemplates();
+                // The defaults are new objects on every read, so scaling them in place would be
+                // lost. The accumulated factor is applied while they are built instead.
+                var coplanarTolerance = BaseCoplanarTolerance * (this.DefaultsScaleFactor ?? 1.0);
+                var defaultConstraintTemplates = this.GenerateDefaultConstraintTemplates(coplanarTolerance);
                 var userConstraints = this.UserConstraints;
                 var all = new List<IComponentConstraintTemplate<Connection, RenraNex.Connections.IConnectionType>>(defaultConstraintTemplates.Count + userConstraints.Count);
                 all.AddRange(defaultConstraintTemplates);
@@ -72,6 +82,15 @@
         /// puts these after the defaults.
         /// </summary>
         public List<IComponentConstraintTemplate<Connection, RenraNex.Connections.IConnectionType>> UserConstraints { get; set; } = new List<IComponentConstraintTemplate<Connection, RenraNex.Connections.IConnectionType>>();
+
+        /// <summary>
+        /// Product of all factors passed to Scale, or null while the type is unscaled. It applies
+        /// to the lengths of the built-in constraint templates only, not to the user lists. Null is
+        /// not written to JSON, so an unscaled type is stored without it, and JSON that lacks the
+        /// value loads as unscaled.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? DefaultsScaleFactor { get; set; }
 
         public StudExtenableConnectionType() { }
 
@@ -91,25 +110,32 @@
                           };
         }
 
-        private List<IComponentConstraintTemplate<Connection, RenraNex.Connections.IConnectionType>> GenerateDefaultConstraintTemplates()
+        private List<IComponentConstraintTemplate<Connection, RenraNex.Connections.IConnectionType>> GenerateDefaultConstraintTemplates(double coplanarTolerance)
         {
             // The four defaults always come in this order, and CoplanarX receives center
-            // justification and 0.01 as its arguments.
+            // justification and the given tolerance, which the caller has already scaled.
             return new List<IComponentConstraintTemplate<Connection, RenraNex.Connections.IConnectionType>>(4)
                           {
                               new ParallelNormals(),
-                              new CoplanarX(XJustification.Center, 0.01),
+                              new CoplanarX(XJustification.Center, coplanarTolerance),
                               new IsPointConnection(),
                               new StudExtenableMemberTypesConstraintTemplate()
                           };
         }
 
         /// <summary>
-        /// Only the base class scaling runs; nothing specific to this type is scaled here.
+        /// Runs the base class scaling, then records the factor so that the tolerance of the
+        /// built-in CoplanarX template follows it. Repeated calls accumulate: Scale(2) followed by
+        /// Scale(3) gives six times the unscaled tolerance.
         /// </summary>
         public override void Scale(double factor)
         {
             base.Scale(factor);
+
+            // A combined factor of exactly 1 is the unscaled state, which is held as null so that
+            // it stays out of JSON.
+            double combined = (this.DefaultsScaleFactor ?? 1.0) * factor;
+            this.DefaultsScaleFactor = combined == 1.0 ? (double?)null : combined;
         }
     }
 
